The shake effect on this transition component jumps the object to fixed world coordinates, around (-1,-1) and (1,1), instead of shaking it where it stands, and it leaves the object at (1,1) when it finishes. Its strength, length and speed cannot be changed, and nothing tells the caller when it is over. Asking for a second shake while one is running starts another chain that fights the first. The shake should stay anchored to the object's own position and bring it back there at the end. Callers should be able to set the swing, the number of cycles and the step time, stop it early and get a callback when it ends. Destroying the object or re-capturing its position during a shake should not act on a mid-swing state.

The shake today is three small methods chained through LeanTween completion callbacks. shakeEffect flips the signs of shakeX and shakeY and moves the object to new Vector2(shakeX, shakeY) over 0.04 s. camerashakemoveContinues2 flips them back and moves to the opposite corner. camerashakechain calls shakeEffect again while count is below 16 and resets count to 0 when it is not. Starting from shakeX = shakeY = 1, the object goes to (-1,-1), then to (1,1), and repeats that pair. The existing comment counts this as 17 cycles, 34 moves and about 1.36 s.

The main fault is that these targets are absolute. LeanTween.move sets the object's position, so an object sitting at (5,3) does not tremble around (5,3). It leaps about seven units to (-1,-1), bounces to (1,1) and, because the last move of every cycle goes to (1,1), it ends the effect there. Nothing stores where it started, so nothing can put it back. That only looks right for an object that happens to sit near the world origin.

The other problems follow from the chain being stateless and fixed. The amplitude of 1, the 0.04 s step and the 16 repeats are literals. camerashakeEnd has an empty body and is never scheduled, so a caller cannot learn when the shake has finished. If shakeEffect is called again while a chain is running, a second chain starts. Both chains then flip the same sign fields and advance the same count, so they interleave erratically and the effect's length depends on timing. The shake also writes each step into the shared tween field. A caller who follows the advice on setDestroyonComplete and calls it right after shakeEffect therefore destroys the object after the first 0.04 s move, while the chain still expects to continue. intiPosition has the same kind of blind spot. Called mid-shake, it records a swung-out position as myPosition, and later returns to myPosition would use that wrong spot.

I want the shake anchored to the position the object has when a shake starts from rest. I will keep that in a shakeOrigin field. Each cycle moves to shakeOrigin minus (amplitudeX, amplitudeY) and then to shakeOrigin plus it. When the count runs out, one last move of the same step time brings the object back to shakeOrigin, and the finish is handled there. The parameterless shakeEffect keeps its name and maps to amplitude 1 on both axes, 16 repeats and 0.04 s, so its rhythm matches today's. For the example object at (5,3) it now alternates between (4,2) and (6,4) and ends at (5,3). The total becomes 34 swinging moves plus one return, 35 moves or about 1.40 s, and the comment has to say so.

Alongside it I will add a general overload that takes both amplitudes, the repeat count, the step time and an end callback, plus a shorter overload with a single amplitude and a callback. I am keeping the "repeats after the first cycle" meaning of the count so that 16 still means what the old chain did. Negative repeats clamp to 0, which gives a single cycle. Amplitudes are taken as absolute values, since the sign only decides which corner comes first. A step time of zero or less falls back to the default rather than turning every move into a teleport.

The end callback is deliberately separate from calBackFunNoParameter. Callers wire that delegate to state transitions, for example by adding changeStateToLoop with += or assigning a menu's changeStateToIdle. If the shake's end invoked it, a screen shake on a popup would quietly fire a state change. So the shake reports only to the Action passed in. The callback is also taken out of its field before it is invoked, so a callback that starts a new shake starts clean.

For a request that arrives while a shake is running, I considered cancelling the running tween and starting over. That would need the object's position reset and a cancel call that could also kill unrelated tweens on the same object. Instead, the running chain simply adopts the new settings. The amplitudes and step time are read on each move, so they take effect from the next move. shakeRepeatsLeft is reset to the new count, shakeOrigin is kept so the object still returns to its true rest position, and the new callback is combined with the pending one so that neither is lost. Two requests 0.1 s apart therefore produce one chain instead of two tangled ones.

One window needs extra care. The chain only launches the return move once shakeRepeatsLeft is 0. A new request during that return would reset the count, but camerashakeEnd would still finish the shake and drop it. I track that case with a shakeRestarted flag. shakeEffect sets it when a shake is already running. camerashakechain clears it first thing, because any request made before the chain chooses its next step is already covered by the new count. If the flag is still set when the object arrives back at the origin, camerashakeEnd starts a fresh first cycle instead of finishing. Without the clearing in camerashakechain, a mid-cycle request with zero repeats would get one cycle too many.

stopShake is the early exit. It sets the remaining repeats to 0 and clears shakeRestarted. The current cycle completes, the object returns to shakeOrigin and the end callback still runs. That is gentler than halting mid-swing and needs no cancel API, because the chain already stops itself when no repeats are left. When no shake is running it does nothing. An IsShaking property lets callers avoid piling up requests or decide whether to wait.

setDestroyonComplete gets a shake-aware branch. While isShaking is true, it sets destroyAfterShake instead of marking the current step tween. camerashakeEnd then destroys the object after the callback has run, in the same order noparameterCalBackFun uses for its callbacks and Destroy. Outside a shake it still marks the last tween exactly as now, so fades and moves behave as before.

intiPosition changes in one spot. While a shake runs, it records shakeOrigin rather than the momentary transform position. That keeps moveMyTransformX and the myPosition-based moveMyTransformY overloads returning to the real rest position. The rest of its setup is untouched. Start needs nothing, since no shake can be running before it.

The count field and the shakeX and shakeY sign fields go away. The direction alternation now comes from the two fixed halves of each cycle, so no shared sign state remains to be corrupted. The header comment also gets a few lines on how the shake differs from the three completion handlers, since its claim that every start method picks one of them no longer covers the shake.

One edge case stays outside this work. Starting a move or fade on the same object while it shakes still lets the two tweens compete until the shake returns home, and the return will then pull the object back to shakeOrigin. Callers can stop the shake first, or wait for IsShaking to go false. A chain that is already at the origin can also start a new shake from the end callback without inheriting old state.

Tests should pin down that an object shaken from (5,3) with the defaults ends at (5,3) and that the end callback runs exactly once. A second shakeEffect during a running shake should still produce a single return and should invoke both callbacks. stopShake should end the shake after at most one more cycle. Zero repeats should give exactly one cycle, and setDestroyonComplete called right after shakeEffect should leave the object alive until the shake has finished.

@@ -6,6 +6,11 @@
  * calBackFunNoParameter and may hide the object, and noparameterCalBackFun does the same and may
  * also destroy it. The setActive and destroy flags persist between calls, so a value stored by one
  * overload still applies to later tweens that do not reset it.
+ *
+ * shakeEffect swings the object around the position it has when the shake starts and brings it
+ * back there at the end. It does not use the three completion handlers; it reports only to the
+ * callback passed to it, and a second request while a shake runs adjusts that shake instead of
+ * starting another chain.
  */
 using UnityEngine;
 using System;
@@ -58,17 +63,64 @@
 		#endregion
 
 		/// <summary>
-		/// Counts chained shake cycles; camerashakechain resets it to 0 after 16 repeats.
-		/// </summary>
-		int count=0;
-
-
-		/// <summary>
-		/// Both signs flip before every shake move, so starting from 1 the object alternates
-		/// between (-1,-1) and (1,1).
-		/// </summary>
-		float shakeX=1;
-		float shakeY=1;
+		/// Settings used by the parameterless shakeEffect: 16 chained repeats after the first
+		/// cycle, 0.04 s per move and a swing of 1 unit on both axes.
+		/// </summary>
+		const int defaultShakeRepeats = 16;
+		const float defaultShakeStepTime = 0.04f;
+		const float defaultShakeAmplitude = 1f;
+
+		/// <summary>
+		/// Position the running shake swings around and returns to; captured when a shake starts
+		/// from rest and kept if another shake is requested before it ends.
+		/// </summary>
+		Vector3 shakeOrigin;
+
+		/// <summary>
+		/// Swing on each axis; every cycle moves to shakeOrigin minus these values and then to
+		/// shakeOrigin plus them.
+		/// </summary>
+		float shakeAmplitudeX = defaultShakeAmplitude;
+		float shakeAmplitudeY = defaultShakeAmplitude;
+
+		float shakeStepTime = defaultShakeStepTime;
+
+		/// <summary>
+		/// Cycles still to start after the current one; camerashakechain counts it down and sends
+		/// the object back to shakeOrigin once it is 0.
+		/// </summary>
+		int shakeRepeatsLeft = 0;
+
+		/// <summary>
+		/// True from the first shake move until the object is back at shakeOrigin.
+		/// </summary>
+		bool isShaking;
+
+		/// <summary>
+		/// Set when a shake is requested while one runs and cleared when the chain picks its next
+		/// move; still set at the end means the request came during the move back, so the shake
+		/// goes on from the origin.
+		/// </summary>
+		bool shakeRestarted;
+
+		/// <summary>
+		/// Set by setDestroyonComplete during a shake, so the object is destroyed after it has
+		/// returned to shakeOrigin rather than after the first short move.
+		/// </summary>
+		bool destroyAfterShake;
+
+		/// <summary>
+		/// Run once when the object is back at shakeOrigin; kept apart from calBackFunNoParameter,
+		/// which callers wire to state transitions.
+		/// </summary>
+		Action onShakeEnd;
+
+		/// <summary>
+		/// True while a shake is running, including its final move back to the origin.
+		/// </summary>
+		public bool IsShaking {
+				get { return isShaking; }
+		}
 	void Start(){
 	
 	
@@ -84,17 +136,24 @@
 		public void intiPosition(){
 
 				// Repeats Start's setup on demand, so myPosition can be captured again from the
-				// object's current position.
+				// object's current position, or from the shake origin while a shake is running.
 				calBackFunForChangeState = Persistent<GameState>.Instance.changeState;
 
 				myTransform = gameObject.transform;
-				myPosition = myTransform.position;
+				// A shake only displaces the object for a moment, so during one the position to
+				// return to is the one the shake started from.
+				myPosition = isShaking ? shakeOrigin : myTransform.position;
 		}
 	
 
 		public void setDestroyonComplete(){
 				// Acts on whichever tween was started last, so it must be called right after a
-				// start method.
+				// start method. A shake is a chain of short tweens, so during one the destruction
+				// waits until the chain has brought the object back to its origin.
+				if (isShaking) {
+						destroyAfterShake = true;
+						return;
+				}
 				tween.destroyOnComplete = true;
 		}
 
@@ -313,34 +372,102 @@
 				
 		}
 		/// <summary>
-		/// Each cycle makes two 0.04 s moves; the chain runs the first call plus 16 repeats, so 17
-		/// cycles and 34 moves, about 1.36 s in all.
+		/// Shakes the object around its current position with the default settings: the first
+		/// cycle plus 16 repeats, each of two 0.04 s moves of 1 unit each way, then one 0.04 s move
+		/// back, so 35 moves and about 1.40 s in all.
 		/// </summary>
 		public void shakeEffect() {
-				shakeX *= -1;
-				shakeY *= -1;
-				tween = LeanTween.move (gameObject, new Vector2 (shakeX, shakeY), 0.04f);
+				shakeEffect (defaultShakeAmplitude, defaultShakeAmplitude, defaultShakeRepeats, defaultShakeStepTime, null);
+		}
+
+		/// <summary>
+		/// Same as shakeEffect() with an equal swing on both axes and a callback for when the object
+		/// is back at its starting position.
+		/// </summary>
+		public void shakeEffect(float amplitude, Action onEnd) {
+				shakeEffect (amplitude, amplitude, defaultShakeRepeats, defaultShakeStepTime, onEnd);
+		}
+
+		/// <summary>
+		/// Shakes the object around the position it has when the shake starts: each cycle moves to
+		/// origin minus (amplitudeX, amplitudeY) and then to origin plus it, stepTime seconds per
+		/// move. repeats cycles follow the first one, then a last move brings the object back to
+		/// the origin and onEnd runs. Asking for a shake while one runs does not start a second
+		/// chain; the running one takes the new settings from its next move, restarts its count,
+		/// keeps its origin, and both callbacks run at the end.
+		/// </summary>
+		public void shakeEffect(float amplitudeX, float amplitudeY, int repeats, float stepTime, Action onEnd) {
+				shakeAmplitudeX = Mathf.Abs (amplitudeX);
+				shakeAmplitudeY = Mathf.Abs (amplitudeY);
+				// A non-positive duration would make every move instant, so it falls back to the
+				// default step.
+				shakeStepTime = stepTime > 0f ? stepTime : defaultShakeStepTime;
+				shakeRepeatsLeft = Mathf.Max (repeats, 0);
+
+				if (isShaking) {
+						shakeRestarted = true;
+						onShakeEnd += onEnd;
+						return;
+				}
+
+				shakeOrigin = gameObject.transform.position;
+				onShakeEnd = onEnd;
+				isShaking = true;
+				shakeMoveOut ();
+		}
+
+		/// <summary>
+		/// Lets the running shake finish its current cycle and go back to its origin without
+		/// starting another; the end callback still runs. Does nothing when no shake is running.
+		/// </summary>
+		public void stopShake() {
+				if (isShaking) {
+						shakeRepeatsLeft = 0;
+						shakeRestarted = false;
+				}
+		}
+
+		void shakeMoveOut() {
+				tween = LeanTween.move (gameObject, shakeOrigin + new Vector3 (-shakeAmplitudeX, -shakeAmplitudeY, 0f), shakeStepTime);
 				tween.setOnComplete (camerashakemoveContinues2);
 		}
 
 		void camerashakemoveContinues2() {
-				shakeX = shakeX * -1;
-				shakeY = shakeY * -1;
-				tween = LeanTween.move (gameObject, new Vector2 (shakeX, shakeY), 0.04f);
+				tween = LeanTween.move (gameObject, shakeOrigin + new Vector3 (shakeAmplitudeX, shakeAmplitudeY, 0f), shakeStepTime);
 				tween.setOnComplete (camerashakechain);
 		}
 		void camerashakechain() {
-				// At count 16 no further shake is started and count returns to 0 for the next
-				// shakeEffect.
-				if (count < 16) {
-						shakeEffect ();
-						count++;
+				// Any request made before this point is already reflected in shakeRepeatsLeft.
+				shakeRestarted = false;
+				// Once no repeats are left the object goes back to where the shake started
+				// instead of staying at the far end of the last swing.
+				if (shakeRepeatsLeft > 0) {
+						shakeRepeatsLeft--;
+						shakeMoveOut ();
 				} else {
-						count=0;
+						tween = LeanTween.move (gameObject, shakeOrigin, shakeStepTime);
+						tween.setOnComplete (camerashakeEnd);
 				}
 		}
 		void camerashakeEnd() {
-				
+				// A shake requested during the move back starts its first cycle from the origin
+				// instead of being dropped.
+				if (shakeRestarted) {
+						shakeRestarted = false;
+						shakeMoveOut ();
+						return;
+				}
+				isShaking = false;
+				// The callback is taken out first, so a shake it starts gets a clean slate.
+				Action callback = onShakeEnd;
+				onShakeEnd = null;
+				if (callback != null) {
+						callback ();
+				}
+				if (destroyAfterShake) {
+						destroyAfterShake = false;
+						Destroy (gameObject);
+				}
 		}
 
 }
